A string value item accepts text of any length and hands it straight to the wrapped real value, even when whoever creates the item knows that the target field holds only so many characters. Whoever creates an item should be able to state a maximum length, with or without caller id and index. Writing longer text to such an item should fail with an argument exception before anything is passed on, and a limit below one should be refused. The limit should be readable, so input fields can respect it. Reading stays unchecked, and items created without a limit must behave as today.

The item wraps an IUpdateValueString and, as its header says, Value is read and written through that object under the item's guards. The setter goes directly into its try block and takes the WriteGuard, with no look at the text itself. Neither constructor accepts anything that describes the text, so a creator who knows the target field is short has no way to say so.

That matters for strings more than for numbers, because a string type carries no natural bound. A text field on a device probably has a fixed size, and what happens to excess characters is then left to the wrapped object or to whatever lies beyond it. I can't tell from here whether that end truncates, refuses or misbehaves. The item is the last place where the whole text and the caller are both at hand, so a refusal here is the clearest one.

I make the limit a construction argument and keep it in a readonly field. A settable property would be more flexible, but then the limit could change while another thread is writing, and it would need the guard and its own change notification. The size of a field is a fact about the item, not a state it passes through, so fixing it at construction fits better and lets the check run without a lock.

Both existing constructors keep their exact signatures and delegate to a longer overload, passing UnlimitedLength, which is int.MaxValue. I prefer that to adding an optional parameter to the present ones, since an optional parameter changes the compiled signature and would break assemblies that are not rebuilt. It also keeps each attachment of the changed handler in one body, instead of copying it into the new overloads.

The value factory creates items from the real value alone, so those items stay unlimited and its call compiles as it stands. The I/O code that assigns Value and then calls Update on the item likewise gets what it gets today for such items. Adopting limits in the factory is a separate decision, because something there would have to know the sizes.

For text that is too long I throw an ArgumentException rather than cutting it. Silent truncation would store something the user did not enter, and a shortened name or identifier can still look valid. Logging and returning would be just as unhelpful, since the assignment would seem to succeed. An exception from a property setter is also something binding frameworks can usually turn into a validation message.

The check sits ahead of the try block in the setter. It therefore runs before the WriteGuard is taken, so a refused write neither waits for the lock nor touches the wrapped object. It needs only the incoming string and the readonly limit.

Take an item created with a limit of 8. Today no such item can exist, and assigning "PumpNorth1", which has 10 characters, goes on to the guard and the wrapped value like any other text. With the limit in place the same assignment throws, with the message "The text has 10 characters, but at most 8 are allowed." Assigning "PumpEast", exactly 8 characters, passes the check, because only a length greater than the limit is refused.

Null needs a deliberate answer. The setter does not look for it at present, so I let it pass the length check and go on as before; deciding whether null is acceptable is not part of this need. The empty string has length 0 and always passes. On an unlimited item the comparison is against int.MaxValue, which no string length can exceed, so no special branch is required.

A limit below 1 is refused with an ArgumentOutOfRangeException, since an item that could take no text at all is almost certainly a mistake in the caller. The order matters here: the limit is checked as the first statement of each longer constructor, before the handler is attached to the real value. Otherwise a failed construction would leave a half-built object subscribed to the changed event. The comment about the key also speaks of "the second constructor", which stops being accurate with four of them, so I reword it.

Length is counted as string.Length, that is in UTF-16 units, and I say so in the documentation of MaxLength. If a field is measured in bytes of some encoding, the creator has to choose a suitable limit, because nothing here tells me which encoding applies. Text that arrives from the real value is neither checked nor shortened: it reports what is actually there, and hiding part of it would be misleading. MaxLength itself is public so that a view can bind an input box to it, and it needs no change notification because it never changes.

Tests should pin the boundary first: with a limit of 8, a text of 8 characters reaches the fake real value and one of 9 throws and leaves the fake untouched. They should cover both longer constructors, and confirm that limits of 0 and -1 throw with no handler attached to the fake. Further cases are null on a limited item being passed on, an over-long text supplied by the fake being read back whole, and an item built through either short constructor reporting UnlimitedLength and accepting a long text.

@@ -2,7 +2,9 @@
  * Exposes a string-type real value as a ValueItem and forwards its change notifications. Value is
  * read and written through the wrapped IUpdateValueString under this item's guards. When the
  * wrapped object raises its changed event, the handler raises PropertyChanged for Value and Result
- * and then the item-changed notification. ReleaseEvents detaches that handler again.
+ * and then the item-changed notification. ReleaseEvents detaches that handler again. An optional
+ * maximum length, given at construction, limits the text that may be written through Value; text
+ * read from the real value is neither checked nor shortened.
  */
 using System;
 using System.Threading;
@@ -16,12 +18,29 @@
 {
     public class ValueItemString : ValueItem
     {
+        /// <summary>
+        /// The value of MaxLength for an item that was created without a limit.
+        /// </summary>
+        public const int UnlimitedLength = int.MaxValue;
+
         private readonly IUpdateValueString _realValue;
+        private readonly int _maxLength;
 
         public ValueItemString(byte callerId, UInt16 index, byte subIndex, IUpdateValueString realValue)
+            : this(callerId, index, subIndex, realValue, UnlimitedLength)
         {
-            // The key is built from caller id, index and sub-index; the second constructor leaves
-            // ValueItemKey unset.
+        }
+
+        /// <summary>
+        /// Creates an item with a key whose Value accepts at most maxLength characters.
+        /// </summary>
+        public ValueItemString(byte callerId, UInt16 index, byte subIndex, IUpdateValueString realValue, int maxLength)
+        {
+            // Checked first, so that a refused limit leaves no handler attached to the real value.
+            _maxLength = CheckMaxLength(maxLength);
+
+            // The key is built from caller id, index and sub-index; the constructors without these
+            // arguments leave ValueItemKey unset.
             ValueItemKey = GenerateValueItemKey(callerId, index, subIndex);
             _realValue = realValue;
 			_realValue.OnRealValueItemChangedEvent += OnRealValueItemChangedHandler;
@@ -29,7 +48,18 @@
         }
 
         public ValueItemString(IUpdateValueString realValue)
+            : this(realValue, UnlimitedLength)
         {
+        }
+
+        /// <summary>
+        /// Creates an item without a key whose Value accepts at most maxLength characters.
+        /// </summary>
+        public ValueItemString(IUpdateValueString realValue, int maxLength)
+        {
+            // Checked first, so that a refused limit leaves no handler attached to the real value.
+            _maxLength = CheckMaxLength(maxLength);
+
             _realValue = realValue;
 			_realValue.OnRealValueItemChangedEvent += OnRealValueItemChangedHandler;
             RealValueItem = _realValue;
@@ -57,6 +87,9 @@
             }
             set
             {
+                // Outside the try block: text that is too long is refused before the guard is taken.
+                CheckTextLength(value);
+
                 try 
                 {
                     using (new WriteGuard(LockObject))
@@ -71,6 +104,15 @@
 					Logger.LogWarning($"VI32:sV:set: {e}");
                 }
             }
+        }
+
+        /// <summary>
+        /// The largest string.Length that can be written to Value, or UnlimitedLength. It is fixed
+        /// at construction, so input fields can bind to it without change notifications.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return _maxLength; }
         }
 
         public override CommResultT Result
@@ -88,6 +130,28 @@
             NotifyPropertyChanged(nameof(Value)); 
             NotifyPropertyChanged(nameof(Result));
             NotifyValueItemChanged();
+        }
+
+        private static int CheckMaxLength(int maxLength)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength,
+                    "The maximum length must be at least 1.");
+            }
+
+            return maxLength;
+        }
+
+        private void CheckTextLength(string value)
+        {
+            // Null has no length to check and is passed on to the real value.
+            if (value != null && value.Length > _maxLength)
+            {
+                throw new ArgumentException(
+                    $"The text has {value.Length} characters, but at most {_maxLength} are allowed.",
+                    nameof(value));
+            }
         }
 
         public override void Update()
